In the umbrella room, holding the screen should always mean falling fast and letting go should always mean falling slowly. Today a press or release that arrives while the player has no control is simply lost. Someone who lets go at that moment keeps sprinting, and someone who presses gets no sprint until they press again.

Make the fall catch up with the finger as soon as the player can be steered again. Leaving the action zone or restarting should drop anything still outstanding. Every hold that is begun should be ended once, including when the room restarts mid-sprint.

The room promises the player a simple rule, and its entry in the room table carries the hint "Hold to fall fast". The code keeps that rule only if each touch event arrives at a good moment. PlayerFalingFast and PlayerFalingSlow test m_triggerToFall.CanSlowFall and character.IsNotControl() once, when they are called. If the test fails, the fall part of the event is skipped and nothing remembers that it is still owed.

The release is the worse of the two. Suppose m_isPressed and m_isSprint are both true, and the finger lifts while IsNotControl() returns true. OnRelease sets m_isPressed to false and calls PlayerFalingSlow. The condition there needs CanSlowFall, m_isSprint and control together, so it fails. SlowFall is not called, EndHold is not called, and m_isSprint stays true. When control returns, nothing looks at the state again, so this room leaves the player sprinting with no finger on the screen.

The press has the mirror problem. With CanSlowFall true, m_isSprint false and IsNotControl() true, a press sets m_isPressed but never reaches SprintFall. The player holds the screen, regains control and still falls slowly. The only second chance is OnPlayerEnterTriggerToFall, which applies a held press again when the trigger reports the player. If the player has no control at that moment either, that chance is lost too.

The cause is that the code treats input as events, while the rule is about a state. The room already stores both halves of that state: m_isPressed is what the finger asks for, and m_isSprint is what the room has applied. What is missing is a step that keeps trying to bring the second in line with the first. I put that step in TryApplyFall, which returns false only when a change is still owed but cannot be made yet. RequestFall calls it at once and starts a coroutine if the answer is false.

I consider doing the same check in an Update method. RoomBase is a MonoBehaviour with its own behaviour, and it may well have an Update that a private one here would hide. A coroutine avoids that risk, and it runs only while something is pending. It yields before its first attempt, because RequestFall has just tried in the same frame. This also means m_pendingFall is assigned before the coroutine can set it back to null.

Another option is to drop the IsNotControl() test on release and call SlowFall immediately. That is shorter, but the present conditions deliberately leave the fall alone while the player has no control, probably because something else is moving the character then. Waiting respects that. The condition for changing the fall stays the same, and only the moment at which it may be met is extended.

With the new lines, the release example goes differently. TryApplyFall sees m_isPressed false and m_isSprint true, finds IsNotControl() true and returns false, so the coroutine starts. On the first frame where IsNotControl() is false, it calls SlowFall, sets m_isSprint to false and calls EndHold. In the press example, the first frame with control gives one SprintFall(m_ratioSpeedFall), m_isSprint becomes true, and BeginHold is called. When control is present from the start, both cases finish inside RequestFall without any delay.

Rapid input needs care. A tap that begins and ends while control is missing must leave nothing behind. The release stops the pending coroutine, and TryApplyFall then finds neither a press nor a sprint and reports that nothing is owed. If the player sprints, lets go and presses again before control returns, the last state is a held finger. SprintFall is then applied again when control returns, but BeginHold is skipped because m_isSprint is still true. The sprint therefore keeps a single open hold.

I deliberately do not return early when the finger is down and m_isSprint is already true. Today each press and each trigger callback that passes the conditions calls SprintFall, whatever m_isSprint says. The trigger may set its own fall speed when the player enters it, so skipping the call could leave a held finger with a slow fall. Only BeginHold depends on the flag in the new lines, because a second begin without an end would unbalance the pair.

A press made before CanSlowFall becomes true now also stays pending. The trigger callback remains useful, because it applies the sprint immediately and repeats the Handstand call as it does today. RequestFall stops the running coroutine before it tries, so the callback and the coroutine cannot both apply the same press. Handstand and Stand keep following the finger directly and do not wait for control.

Death needs a rule as well. PlayerFalingFast ignores dead characters, so a pending press is given up once the character is dead, and a revived player has to press again. A pending release is different, because the present release code has no death check. It keeps waiting until the fall may change, or until the room drops it. If GetCharacter returns nothing, the attempt counts as not yet possible and is repeated on the next frame.

A pending change must not outlive its place. If the player leaves the action zone with a release still owed, a late SlowFall could hit a character that is already moving under another room's rules. OnExitActionZone therefore stops the coroutine. If the finger is already up, it also ends the hold without touching the fall speed. If the finger is still down during a sprint, the sprint stays open, and the later release closes it in the normal way.

Restart clears the press and sprint flags through OnRestart, but a sprint that is running at that moment never gets its EndHold. I stop the coroutine and end the sprint before base.Restart(), so the base class sees a closed hold when it resets itself. EndSprint does nothing when m_isSprint is false, so an ordinary restart makes no extra call. It still has to be checked that EndHold is safe to call at that point, though it is already called during normal play. Starting a coroutine on an inactive object is an error in Unity, so RequestFall checks activeInHierarchy first.

A test should use a character whose control can be switched, and should count the calls. Releasing without control must give no SlowFall at first, then exactly one SlowFall and one EndHold after control returns. Pressing without control must give one SprintFall later, and a complete tap without control must give none. Restarting mid-sprint must give one EndHold, and leaving the action zone with a release pending must give one EndHold and no SlowFall. An ordinary press and release with control must still act immediately.

@@ -1,11 +1,14 @@
 /*
  * A falling room. While the screen is held, the player sprints downward, and on release returns to
- * slow falling, but only when m_triggerToFall.CanSlowFall is true. LoadHazards reads fall speed,
+ * slow falling. The fall changes only when m_triggerToFall.CanSlowFall is true and the player has
+ * control; a press or release at any other time stays pending, and a coroutine applies it once both
+ * are true. Leaving the action zone or restarting drops it. LoadHazards reads fall speed,
  * cannon fire interval and cannonball speed from the difficulty. It then stacks hazard creators
  * downward from the action-zone entry to its end, moving cannons to the lane edges and coin
  * markers to a fixed x offset. A press made before the trigger reports the player is applied again
  * when it does.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UmbrellaRoom : RoomBase
@@ -30,7 +33,10 @@
     protected bool m_isSprint = false;
 
     private PolicyCreateHazardsWithCoins m_policyCreateHazards = null;
+    // m_isPressed is what the finger asks for, m_isSprint is what has been applied to the player.
     private bool m_isPressed = false;
+    // Waits to apply a press or release that could not change the fall yet; null if none is pending.
+    private Coroutine m_pendingFall = null;
 
     [SerializeField]
     private float m_cameraZoomOutSize = 5.8f;
@@ -50,7 +56,7 @@
     private void OnRestart()
     {
         // Wired here so Restart also reconnects the callback; CanSlowFall starts false, so a press
-        // has no effect on fall speed until it becomes true.
+        // stays pending and has no effect on fall speed until it becomes true.
         m_triggerToFall.onPlayerEnter = OnPlayerEnterTriggerToFall;
 
         m_triggerToFall.CanSlowFall = false;
@@ -66,6 +72,16 @@
     public override void OnExitActionZone()
     {
         base.OnExitActionZone();
+
+        // A pending change belongs to this fall only; applied later, it could disturb the next room.
+        StopPendingFall();
+
+        // The finger is already up, so the hold is over even though the fall was never slowed. A
+        // sprint that is still held stays open until its release.
+        if (!m_isPressed)
+        {
+            EndSprint();
+        }
     }
 
     public override void OnTouch(Vector3 position)
@@ -89,7 +105,7 @@
         m_isPressed = false;
 
         // A release always calls PlayerFalingSlow, which slows the fall only if a sprint was
-        // started.
+        // started. If the fall cannot change yet, the sprint ends as soon as it can.
         PlayerFalingSlow();
 
         isTouch = false;
@@ -194,15 +210,8 @@
         // Dead characters are ignored.
         if (character != null && !character.IsDead())
         {
-            // A sprint starts only if slow falling is allowed and the player has control;
-            // m_isSprint records it so the release knows to undo it.
-            if (m_triggerToFall.CanSlowFall && !character.IsNotControl())
-            {
-                character.SprintFall(m_ratioSpeedFall);
-                m_isSprint = true;
-
-                BeginHold();
-            }
+            // Starts the sprint now, or as soon as the fall may change while the press lasts.
+            RequestFall();
 
             // The SkillEatFire handstand is applied whether or not a sprint started.
             SkillEatFire component = character.GetComponent<SkillEatFire>();
@@ -219,14 +228,9 @@
 
         if (character)
         {
-            // Only a sprint started by PlayerFalingFast is undone here.
-            if (m_triggerToFall.CanSlowFall && m_isSprint && !character.IsNotControl())
-            {
-                m_isSprint = false;
-                character.SlowFall();
-
-                EndHold();
-            }
+            // Ends a started sprint now, or as soon as the fall may change. Without a sprint this
+            // only drops a press that was still pending.
+            RequestFall();
 
             SkillEatFire component = character.GetComponent<SkillEatFire>();
             if (component)
@@ -236,8 +240,106 @@
         }
     }
 
+    /// <summary>
+    /// Brings the fall in line with m_isPressed, at once if possible and otherwise in a later frame.
+    /// </summary>
+    private void RequestFall()
+    {
+        // The newest press or release replaces whatever was still waiting.
+        StopPendingFall();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!TryApplyFall() && gameObject.activeInHierarchy)
+        {
+            m_pendingFall = StartCoroutine(ApplyPendingFall());
+        }
+    }
+
+    private IEnumerator ApplyPendingFall()
+    {
+        // RequestFall has already tried in this frame, so wait before each attempt.
+        do
+        {
+            yield return null;
+        }
+        while (!TryApplyFall());
+
+        m_pendingFall = null;
+    }
+
+    private void StopPendingFall()
+    {
+        if (m_pendingFall != null)
+        {
+            StopCoroutine(m_pendingFall);
+            m_pendingFall = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only if a change of the fall is still owed but cannot be made yet.
+    /// </summary>
+    private bool TryApplyFall()
+    {
+        // Without a press, only a started sprint has to be undone.
+        if (!m_isPressed && !m_isSprint)
+        {
+            return true;
+        }
+
+        CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
+        if (character == null)
+        {
+            return false;
+        }
+
+        // A press is given up when the character dies; a release keeps waiting.
+        if (m_isPressed && character.IsDead())
+        {
+            return true;
+        }
+
+        if (!m_triggerToFall.CanSlowFall || character.IsNotControl())
+        {
+            return false;
+        }
+
+        if (m_isPressed)
+        {
+            // Applied even during a sprint, because the fall speed may have changed since then.
+            character.SprintFall(m_ratioSpeedFall);
+
+            // One sprint is one hold, however often the speed is applied.
+            if (!m_isSprint)
+            {
+                m_isSprint = true;
+                BeginHold();
+            }
+        }
+        else
+        {
+            character.SlowFall();
+            EndSprint();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the hold of a started sprint. The fall speed is left to the caller.
+    /// </summary>
+    private void EndSprint()
+    {
+        if (m_isSprint)
+        {
+            m_isSprint = false;
+            EndHold();
+        }
+    }
+
     private void OnPlayerEnterTriggerToFall()
     {
+        // Applies a press that is still held at once, in place of the pending coroutine.
         if (m_isPressed)
         {
             PlayerFalingFast();
@@ -248,6 +350,10 @@
 
     public override void Restart()
     {
+        // Nothing pending may reach the new run, and a sprint cut short still has to end its hold.
+        StopPendingFall();
+        EndSprint();
+
         base.Restart();
         // Re-runs OnRestart to reconnect the callback and clear the press and sprint flags.
         OnRestart();
